The seven stored fields of a treatment stage are spelled out separately in the column list, the placeholder list and the parameter values of the insert, and again in the update. Adding or renaming a field means several matching changes, and a missed one can leave a field unsaved or a placeholder without a value. The test for an enabled stage is also written in two ways, and the refresh after a write is repeated. Each of these should be stated once, so they cannot drift apart. Existing method signatures, stored values, return values and lookup results must stay as they are.

I start from the two write methods, because that is where the repetition costs most. Insert holds a constant statement that names the seven columns, then names seven placeholders, and then fills a dictionary with seven keys. Update does the same in another shape: a SET list that pairs each column with its placeholder, and a second dictionary. One field such as MarkAsSkipped is therefore spelled three times in each method, in two different casings, and nothing but care keeps those spellings together.

The present code admits the hazard itself. The comment above the dictionary in Update warns that the key order differs from the SQL, that the WHERE key sits among the SET values, and that each key must spell its name exactly as written in the statement. A comment like that is a sign that the structure should carry the rule instead. If someone adds an eighth field to Insert and forgets the SET list in Update, the code still compiles, the write still runs, and edits to that field are silently lost.

Two smaller duplicates sit beside it. The query that checks for an existing stage filters with NOT Disabled, while the lookup by label filters with Disabled = 0. Both mean the same rule, that disabled stages are left out, but a reader has to work that out. And both writes end with the same pair of calls, a data set update followed by a cache clear, with the name "TreatmentStage" typed again each time and once more in Get.

The heart of the plan is one private method, GetColumnValues, that takes the seven values and returns them as an ordered list of column name and value. Both statements and both parameter dictionaries are derived from that list. A column name then appears once in the write path, and its placeholder is always the same name with a question mark in front, so a key and its placeholder cannot disagree.

I consider sharing only the parameter dictionary and keeping the two constant statements. That is the smaller step, and it keeps the SQL readable as one literal, but it leaves the column names in three places and still needs the warning comment. A static array of column names next to a separate dictionary has a similar flaw, since the two have to be kept aligned by hand. Pairing name and value in one entry removes that second list altogether.

I return a list of pairs rather than a dictionary of columns because the order matters to the reader of the SQL and to the alignment of the insert. In the insert, the column list and the VALUES list are both walked from the same sequence, so the third name always meets the third placeholder. A Dictionary makes no promise about enumeration order, and although both walks would probably agree in practice, I prefer not to lean on that.

An insert shows the effect. Take label "Intake", name "First visit", plan status 1, cancel type 0, not disabled, not skipped, and inquiry true. Today the statement lists Label, Name, ChangePlanStatus, PlanCancelType, Disabled, MarkAsSkipped, Inquiry with the values ?label, ?name, ?changeplanstatus, ?plancanceltype, ?disabled, ?markasskipped, ?Inquiry. With the list in place the columns come out in the same order, and the values become ?Label, ?Name, ?ChangePlanStatus, ?PlanCancelType, ?Disabled, ?MarkAsSkipped, ?Inquiry. The dictionary holds "Intake" under "?Label" and true under "?Inquiry", so the row that is written is the same.

An update of stage 7 with the same values behaves alike. The SET clause now starts with Label = ?Label, Name = ?Name and ends with Inquiry = ?Inquiry, followed by WHERE TreatmentStageId = ?TreatmentStageId. The dictionary has eight entries, as it does today: seven from the list and 7 under "?TreatmentStageId". I add the id separately and keep it out of GetColumnValues, because it selects the row and must never turn up among the assigned columns or in an insert.

Apart from spacing, the casing of the placeholders is the one visible difference in the statement text. It is safe as far as these lines go, because the SQL and the dictionary key are built from the same string and so match exactly, whether or not the driver compares parameter names by case. The values still travel as parameters, and the only text joined into the statements is column names written as literals in GetColumnValues.

For the enabled rule I settle on Disabled = 0 as a constant used by both queries. The two present forms agree on every value: 0 passes, 1 fails, and a NULL makes either condition NULL, which drops the row. So stage 7 with Disabled set to 1 is rejected by NOT Disabled today and by Disabled = 0 afterwards, and with Disabled set to 0 it is found either way. Because the condition is a constant, both queries remain constant strings too. Treatment plan code elsewhere calls ExistsById and GetIdByLabel, and it gets the same answers.

The refresh becomes one private method, RefreshCaches, which updates the data set first and then clears the cache entry. I keep that order because the present comment in Update refers to it as a refresh-then-clear sequence, and I keep the conditional call on CacheClient. The call still comes after Execute in both methods, so a write that throws leaves both caches untouched, exactly as now. The name used for the data set and the cache entry becomes a constant that Get shares.

The public surface does not move. Insert still returns whatever Execute reports, Update still returns nothing, and both keep their parameter lists, so the interface the class implements needs no counterpart change. The seven positional parameters are still awkward, but changing them would reach callers for no gain here. GetColumnValues takes them in the same order, which makes the pass-through easy to check by eye.

There are a few costs. The two write statements are assembled on each call instead of being constants, which is negligible next to a database round trip. Someone searching for the complete INSERT text no longer finds it in one literal, which is why the header comment points to GetColumnValues. The file also needs System.Linq for Select and ToDictionary. A column listed twice by mistake makes ToDictionary throw, which is a better failure than a quietly overwritten value.

A test should use a stub client that records the statement, the parameters and the order of calls. For Insert it should check that the columns and placeholders line up and that every placeholder has a key, with distinct values so that a swapped pair shows up. For Update it should check the same, and also that the id appears only in the WHERE clause. Both should confirm the order of write, data set update and cache clear. For the two filtered queries, a disabled row and an enabled row against a real table are enough to pin the shared condition.

@@ -4,10 +4,12 @@
  * id, and an id can be resolved from a label. ExistsById and GetIdByLabel skip rows marked
  * Disabled, while GetById does not filter on it. Insert and Update write all seven data columns in
  * one statement, then refresh the named data set and clear the TreatmentStage cache entry in that
- * order.
+ * order. The written columns are listed once, in GetColumnValues, and both statements and their
+ * parameters are built from that list.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -16,13 +18,19 @@
     /// </summary>
     public class TreatmentStage : DataAccessObject, ITreatmentStage
     {
+        // Names both the data set and the cache entry that are refreshed after a write.
+        private const string CACHE_NAME = "TreatmentStage";
+
+        // The one definition of an enabled stage, for every query that leaves disabled ones out.
+        private const string ENABLED_CONDITION = "Disabled = 0";
+
         /// <summary>
         /// Returns TreatmentStage DataSet.
         /// </summary>
         /// <returns>Data set</returns>
         public DataSet Get()
         {
-            return this.Client.GetDataSetByName("TreatmentStage");
+            return this.Client.GetDataSetByName(CACHE_NAME);
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
             const string SQL = @"
                 SELECT TreatmentStageId 
                 FROM TreatmentStage 
-                WHERE NOT Disabled 
+                WHERE " + ENABLED_CONDITION + @"
                     AND TreatmentStageId = ?TreatmentStageId";
             var Params = new Dictionary<string, object> { { "?TreatmentStageId", nTreatmentStageId } };
 
@@ -64,7 +72,7 @@
             int result = 0;
             // Both sides are trimmed before comparing, so a stored label "Intake " matches an
             // argument " Intake". Disabled stages are never returned.
-            const string strSQL = @"SELECT TreatmentStageId FROM TreatmentStage WHERE Disabled = 0 AND trim(label) = trim(?label)";
+            const string strSQL = @"SELECT TreatmentStageId FROM TreatmentStage WHERE " + ENABLED_CONDITION + @" AND trim(label) = trim(?label)";
             var Params = new Dictionary<string, object> { { "?label", label } };
             DataRow dr = this.Client.GetDataRow(strSQL, Params);
             if (dr != null)
@@ -74,26 +82,17 @@
 
 		public int Insert(string strLabel, string strName, int nChangePlanStatus, int nPlanCancelType, bool bDisabled, bool bMarkAsSkipped, bool bInquiry)
         {
-            const string strSQL = @"INSERT INTO TreatmentStage (Label, Name, ChangePlanStatus, PlanCancelType, Disabled, MarkAsSkipped, Inquiry) VALUES (?label,?name,?changeplanstatus,?plancanceltype,?disabled,?markasskipped, ?Inquiry)";
+            var columns = GetColumnValues(strLabel, strName, nChangePlanStatus, nPlanCancelType, bDisabled, bMarkAsSkipped, bInquiry);
+            string strNames = string.Join(", ", columns.Select(c => c.Key));
+            string strPlaceholders = string.Join(", ", columns.Select(c => "?" + c.Key));
+            string strSQL = "INSERT INTO TreatmentStage (" + strNames + ") VALUES (" + strPlaceholders + ")";
 
-
-            Dictionary<string, object> paramsDB = new Dictionary<string, object>
-                {
-                    {"?label", strLabel},
-                    {"?name", strName},
-                    {"?changeplanstatus", nChangePlanStatus},
-                    {"?plancanceltype", nPlanCancelType},
-                    {"?disabled", bDisabled},
-                    {"?markasskipped", bMarkAsSkipped},
-                    {"?Inquiry", bInquiry},
-                };
+            Dictionary<string, object> paramsDB = columns.ToDictionary(c => "?" + c.Key, c => c.Value);
 
             // The value reported by Execute is returned as-is.
             int nRet = this.Client.Execute(strSQL, paramsDB);
 
-            this.Client.DataSetCaching.Update("TreatmentStage");
-
-            this.Client.CacheClient?.ClearCache("TreatmentStage");
+            this.RefreshCaches();
 
             return nRet;
         }
@@ -105,31 +104,47 @@
 		/// </summary>
 		public void Update(int nTreatmentStageId, string strLabel, string strName, int nChangePlanStatus, int nPlanCancelType, bool bDisabled, bool bMarkAsSkipped, bool bInquiry)
         {
-            const string strSQL = @"UPDATE TreatmentStage SET Label=?label, Name=?name, ChangePlanStatus=?changeplanstatus, PlanCancelType=?plancanceltype, Disabled=?disabled, MarkAsSkipped=?markasskipped, Inquiry = ?Inquiry WHERE TreatmentStageId=?treatmentstageid";
+            var columns = GetColumnValues(strLabel, strName, nChangePlanStatus, nPlanCancelType, bDisabled, bMarkAsSkipped, bInquiry);
+            string strAssignments = string.Join(", ", columns.Select(c => c.Key + " = ?" + c.Key));
+            string strSQL = "UPDATE TreatmentStage SET " + strAssignments + " WHERE TreatmentStageId = ?TreatmentStageId";
 
-
-            // The key order here differs from the SQL, and the WHERE key ?treatmentstageid sits
-            // among the SET values. The statement refers to values only by placeholder name, so
-            // each key must spell its name exactly as written there.
-            Dictionary<string, object> paramsDB = new Dictionary<string, object>
-                {
-                    {"?label", strLabel},
-                    {"?name", strName},
-                    {"?changeplanstatus", nChangePlanStatus},
-                    {"?plancanceltype", nPlanCancelType},
-                    {"?disabled", bDisabled},
-                    {"?markasskipped", bMarkAsSkipped},
-                    {"?treatmentstageid", nTreatmentStageId},
-                    { "?Inquiry" , bInquiry }
-                };
+            // The id only selects the row and is never written, so it is not a column value.
+            Dictionary<string, object> paramsDB = columns.ToDictionary(c => "?" + c.Key, c => c.Value);
+            paramsDB.Add("?TreatmentStageId", nTreatmentStageId);
 
             this.Client.Execute(strSQL, paramsDB);
 
-            // Same refresh-then-clear sequence as Insert; it runs after the write so both caches
-            // reflect the new values.
-            this.Client.DataSetCaching.Update("TreatmentStage");
+            this.RefreshCaches();
+        }
 
-            this.Client.CacheClient?.ClearCache("TreatmentStage");
+        /// <summary>
+        /// Lists every column that Insert and Update write, with its value. The placeholder of a
+        /// column is always its name with a leading question mark.
+        /// </summary>
+        /// <returns>Column names and values, in statement order.</returns>
+        private static List<KeyValuePair<string, object>> GetColumnValues(string strLabel, string strName, int nChangePlanStatus, int nPlanCancelType, bool bDisabled, bool bMarkAsSkipped, bool bInquiry)
+        {
+            return new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("Label", strLabel),
+                    new KeyValuePair<string, object>("Name", strName),
+                    new KeyValuePair<string, object>("ChangePlanStatus", nChangePlanStatus),
+                    new KeyValuePair<string, object>("PlanCancelType", nPlanCancelType),
+                    new KeyValuePair<string, object>("Disabled", bDisabled),
+                    new KeyValuePair<string, object>("MarkAsSkipped", bMarkAsSkipped),
+                    new KeyValuePair<string, object>("Inquiry", bInquiry),
+                };
+        }
+
+        /// <summary>
+        /// Refreshes the data set, then clears the cache entry. Call it after the write, so that
+        /// both reflect the new values.
+        /// </summary>
+        private void RefreshCaches()
+        {
+            this.Client.DataSetCaching.Update(CACHE_NAME);
+
+            this.Client.CacheClient?.ClearCache(CACHE_NAME);
         }
     }
 }
